The mode tests only walk the forward path. The software-mode switch is tested only when its confirmation is answered Yes, and that test does not check that a confirmation box appeared at all. Done is only exercised with Mouse mode, and Cancel only runs after Mouse mode is already stored. Nothing shows that a declined switch keeps the window and the stored mode, that Done can turn Mouse mode back off, or that Cancel and an untouched Done leave the copied original setting alone. A regression in any of these paths would go unnoticed, so these cases need covering.

Two places in the jobs tests touch the touch mode. The first is the software-mode switch: `SwitchModeSetsSoftwareModeAndReloads` registers a message handler `t => { }` that answers Yes, calls `Btn_SwitchMode_Click` by reflection, and then checks three things: the frame disposed itself, `AppInfo.g_reload` is set, and `INFO/TOUCHWINMODE` in Device.xml reads "3". The second is `DoneAppliesAPendingModeAndCancelCloses`. It runs two rounds in one Workdir. Round one checks `RdioBtn_XPMode` and presses `Btn_Save`. Round two checks `RdioBtn_Win7Mode` and presses `Btn_Cancel`. After each round it asserts that `CONFIG/MSSIMULATOR` reads "True".

The switch test throws away the message text, so it passes whether or not a confirmation box was raised. A handler that switches modes without asking would still close the window, set `g_reload` and store "3". The test would stay green even though the user lost the chance to back out. The No answer is never given at all, so a handler that ignores the answer and always switches would also pass.

The Done and Cancel test has the same gap in the other direction. Both its assertions expect "True". The only value it ever sees being written is the one round one stores. Round two shows that Cancel does not write "False", but only after "True" is already on disk. If Done always wrote "True", or always wrote its own default, the test could not tell. No round ever carries a Touch-mode choice through Done.

I want to cover the refusing and reversing paths without loosening any existing check. The activation test and the Option test are not part of this. They test other jobs, and the activation test guards the trial state, which stays exactly as it is.

For the switch I take the smallest sharpening first. The Yes test keeps its answer and every assertion it has, but its handler now stores the text it receives into a local, and the test asserts that the text is not null once the frame has run. That pins down that the handler asks before acting. I do not assert the exact wording. The test never states it, and the point is that a box appears, not what it says.

The declined switch gets its own test. It answers No through the same `Ui.Message` overload with `DialogResult.No`, calls the same private handler, and records `frm.IsDisposed`. The expected outcome is the mirror of the Yes test: the text is not null, the frame is not disposed, `g_reload` is still false, and `INFO/TOUCHWINMODE` is unchanged. "Unchanged" needs a baseline. I read the value from the fresh Workdir before the frame runs, because the file never states what the originals hold. I also assert that this baseline is not "3". If the originals already held software mode, the unchanged check could not tell a refused switch from a stored one. That guard keeps the test meaningful instead of silently trivial.

`g_reload` is static, and the existing test resets it in a finally block so the tests after it start clean. The declined test uses the same try and finally. If the handler wrongly sets the flag, the assertion fails and the reset still runs, so the failure does not spread into later tests. I start `bClosed` at true in the declined test, so that if the lambda never reaches its last line the false check fails rather than passing by default.

For Done and Cancel I considered adding a separate Touch-mode test in a fresh Workdir. But the existing test already relies on shared state: round two's "True" is what round one stored. Extending that sequence is the more natural fit. I turn the two-column `steps` table into a three-column one whose third column holds the expected `MSSIMULATOR` value after each round. The rounds become four: XP with Done gives "True", Win7 with Cancel stays "True", Win7 with Done gives "False", and XP with Cancel stays "False". The first two rows are the current rounds with their current expectation, so nothing is dropped. The loop bound becomes `steps.GetLength(0)` instead of the literal 2, so the table alone decides how many rounds run. The comment about shared state is updated, since it now speaks of all rounds and of what the last Done stored.

Here are two rounds under each version. Today, round index 1 with "RdioBtn_Win7Mode" and "Btn_Cancel" expects "True" and nothing follows. Under the new table, round index 2 checks "RdioBtn_Win7Mode", presses "Btn_Save", and expects "False". Round index 3 then checks "RdioBtn_XPMode", presses "Btn_Cancel", and must still read "False". Without round three, "stored" would only ever mean "True". Without round four, Cancel would only be shown to preserve "True".

That extended sequence still always begins with a Done. It says nothing about Cancel starting from the untouched originals, or about a Done where the user changed nothing. A new test covers both in its own Workdir. It reads the original `MSSIMULATOR`, then runs three frames in turn. The first pending XP mode is cancelled. The second pending Win7 mode is cancelled. The third presses `Btn_Save` without touching any radio button. After every frame the window must have closed and the value must equal the original. The rows are strings with null standing for "no radio touched", and the button is chosen from that null. This keeps the test to one loop in the style of the Done test.

The lambdas passed to `RunFrame` close over loop state. The existing comment already notes that the lambda runs synchronously inside `RunFrame`, so capturing `i` or the `foreach` variable is safe. I keep that comment where it is and lean on the same fact in the new loop.

The header comment lists the jobs the file drives: "mode switching" and "Done or Cancel". It now reads "mode switching confirmed or declined" and "Done or Cancel in either mode". I reflow the lines so the sentence about fresh Workdirs and `Get` still reads straight on into the next line.

There are some edge cases. If the handler raised no box on the declined path, `text` would stay null and `Ui.Message` would never fire, so the not-null check fails and the finally block still resets the flag. If the originals lacked `MSSIMULATOR`, the baseline read would probably give whatever `Get` returns for a missing node, and the comparison would still hold as long as nothing writes. Every new test names its own Workdir, so all writes are discarded on Dispose like the rest of the file's. No test outside these regions changes, and no helper on `Ui` or `Workdir` is called in a way the file does not already use.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration window's jobs end to end through Ui, each on its own UI thread:
- * activation, the Option dialog, mode switching, the website link, the updater, the tray icon, and
- * Done or Cancel. Each test works in a fresh Workdir, so every XML value it reads back with Get
+ * activation, the Option dialog, mode switching confirmed or declined, the website link, the
+ * updater, the tray icon, and Done or Cancel in either mode. Each test works in a fresh Workdir, so
+ * every XML value it reads back with Get
  * starts from the copied originals and is deleted on Dispose. Handlers for dialogs and message
  * boxes are registered with WhenForm or Message before the click that opens them. The modal loop
  * blocks that click, and the handlers run from timers inside that loop.
@@ -108,22 +109,60 @@
             using (Workdir dir = new Workdir())
             {
                 bool bClosed = false;
+                string text = null;
                 try
                 {
                     Ui.RunFrame(frm =>
                     {
-                        // The confirmation box is answered with Yes.
-                        Ui.Message(t => { }, DialogResult.Yes);
+                        // The confirmation box is answered with Yes; its text is kept to show that
+                        // the switch asked before acting.
+                        Ui.Message(t => text = t, DialogResult.Yes);
                         // The handler is private, so it is called by reflection.
                         Ui.Call(frm, "Btn_SwitchMode_Click", null, EventArgs.Empty);
                         // A disposed frame shows that the handler closed the window by itself.
                         bClosed = frm.IsDisposed;
                     });
+                    Assert.NotNull(text);
                     Assert.True(bClosed);
                     // g_reload is static, so the finally block resets it for the tests that
                     // follow.
                     Assert.True(AppInfo.g_reload);
                     Assert.Equal("3", dir.Get("Device.xml", "INFO/TOUCHWINMODE"));
+                }
+                finally
+                {
+                    AppInfo.g_reload = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchModeDeclinedKeepsTheWindowAndTheMode()
+        {
+            using (Workdir dir = new Workdir())
+            {
+                // Read from the copied originals before the frame runs. They must not already
+                // hold software mode, or an unchanged value could not tell a refused switch from
+                // a stored one.
+                string mode = dir.Get("Device.xml", "INFO/TOUCHWINMODE");
+                Assert.NotEqual("3", mode);
+                // Starts as true so that a lambda which never reaches its end fails the check.
+                bool bClosed = true;
+                string text = null;
+                try
+                {
+                    Ui.RunFrame(frm =>
+                    {
+                        // The confirmation box is answered with No.
+                        Ui.Message(t => text = t, DialogResult.No);
+                        Ui.Call(frm, "Btn_SwitchMode_Click", null, EventArgs.Empty);
+                        bClosed = frm.IsDisposed;
+                    });
+                    // The box was raised, yet the window stayed open and nothing was stored.
+                    Assert.NotNull(text);
+                    Assert.False(bClosed);
+                    Assert.False(AppInfo.g_reload);
+                    Assert.Equal(mode, dir.Get("Device.xml", "INFO/TOUCHWINMODE"));
                 }
                 finally
                 {
@@ -211,10 +250,18 @@
         {
             using (Workdir dir = new Workdir())
             {
-                // Done applies Mouse mode; Cancel leaves Touch mode unapplied.
-                string[,] steps = { { "RdioBtn_XPMode", "Btn_Save" }, { "RdioBtn_Win7Mode", "Btn_Cancel" } };
+                // Done applies Mouse mode and Cancel leaves Touch mode unapplied; then Done
+                // applies Touch mode and Cancel leaves Mouse mode unapplied. The third column
+                // holds the MSSIMULATOR value expected after each round.
+                string[,] steps =
+                {
+                    { "RdioBtn_XPMode", "Btn_Save", "True" },
+                    { "RdioBtn_Win7Mode", "Btn_Cancel", "True" },
+                    { "RdioBtn_Win7Mode", "Btn_Save", "False" },
+                    { "RdioBtn_XPMode", "Btn_Cancel", "False" }
+                };
                 // The lambda runs synchronously inside RunFrame, so it reads the current i.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < steps.GetLength(0); i++)
                 {
                     bool bClosed = false;
                     Ui.RunFrame(frm =>
@@ -224,9 +271,37 @@
                         bClosed = frm.IsDisposed;
                     });
                     Assert.True(bClosed);
-                    // Both rounds share one Workdir, so round two still sees the True that round
-                    // one stored.
-                    Assert.Equal("True", dir.Get(Workdir.CONFIG, "CONFIG/MSSIMULATOR"));
+                    // All rounds share one Workdir, so each Cancel round still sees the value
+                    // that the Done before it stored.
+                    Assert.Equal(steps[i, 2], dir.Get(Workdir.CONFIG, "CONFIG/MSSIMULATOR"));
+                }
+            }
+        }
+
+        [Fact]
+        public void NoAppliedModeLeavesTheStoredSimulator()
+        {
+            using (Workdir dir = new Workdir())
+            {
+                // Read from the copied originals, so that the checks below hold whatever mode the
+                // originals store.
+                string original = dir.Get(Workdir.CONFIG, "CONFIG/MSSIMULATOR");
+                // Cancel with either mode pending, then Done with no radio button touched (null).
+                string[] radios = { "RdioBtn_XPMode", "RdioBtn_Win7Mode", null };
+                foreach (string radio in radios)
+                {
+                    bool bClosed = false;
+                    Ui.RunFrame(frm =>
+                    {
+                        if (radio != null)
+                        {
+                            Ui.Find<RadioButton>(frm, radio).Checked = true;
+                        }
+                        Ui.Find<Button>(frm, radio != null ? "Btn_Cancel" : "Btn_Save").PerformClick();
+                        bClosed = frm.IsDisposed;
+                    });
+                    Assert.True(bClosed);
+                    Assert.Equal(original, dir.Get(Workdir.CONFIG, "CONFIG/MSSIMULATOR"));
                 }
             }
         }
